When the food till's main form loads, one failing startup step stops everything after it. If recording the login time or opening the scale throws, the later steps never run, the cause goes only to the log, and the operator gets a half-built screen with no explanation. Quick-pay button errors vanish entirely.

Make the startup steps independent, so that a failure costs only its own part of the screen. Once loading is finished, tell the operator which parts failed. For the scale and the two displays, let the operator retry the failed ones without restarting the till. Every failure should be logged.

LoadComponent runs the whole startup of the till inside a single try block. It fills the labels, records the login time, starts the network threads, builds the menus, resets the sale, picks the print icon, starts the payment interface and opens the devices. The only handler is at the very end, and it writes the exception to the log. The first step that throws therefore decides how much of the till exists, and its position in the list matters more than its importance.

Take BizSysOper.AddLoginTime throwing, for example because its storage is unavailable. Under the present lines, control jumps straight to the catch. lockTime is not loaded, the version and register labels stay as they were, neither network thread starts, and LoadBtnMenu, LoadItemCls and ResetSale never run. The operator faces an almost empty form, although only a login record was lost. With independent steps, the same exception is logged, "登录时间" is noted as failed, and every later step still runs.

The second example is the scale. If EBDingJianNew.CreateComm throws because the port is missing or busy, the present code skips both HSDisplay.OpenHSCom and ShowDisplay.Show. An unplugged scale then also takes away the customer display and the second screen, which have nothing to do with it. Under the new lines only "电子秤" fails, the other two are still attempted, and the operator is asked whether to try the scale again.

InitializeData has a smaller version of the same problem. Its try block covers the category handlers, the first BindItemCls call, the itemInfo handlers and LoadPaySet. If BindItemCls throws, the dish handlers are never attached and the quick-pay buttons are never laid out. The operator sees a bare exception message, and nothing reaches the log. LoadPaySet is quieter still, because its catch block is empty and a failure there leaves no trace at all.

I want one small wrapper that runs an Action, logs any exception and says whether the action succeeded. RunLoadStep builds on it by recording the step's name when it fails, and LoadComponent becomes a sequence of named steps. The alternative is a separate try/catch around each group of lines, but that repeats the same handler many times and makes it easy for one copy to forget the report. The wrapper keeps the policy in one place, and the statements inside each step stay as they are.

The step boundaries follow what can fail separately. Recording the login time stands alone because it is unrelated to the labels around it. The lock minutes, version and register number share a step, since losing one of them costs little. The network threads come before the software title in their step, so a failure reading the title cannot prevent them from starting. The menu, categories, sale reset, BizPosUser and print icon are each guarded on their own.

Order matters here, so I keep it. InitializeData still runs before LoadBtnMenu, LoadItemCls and ResetSale, and the category handlers are still attached before BindItemCls, so events raised during binding still reach the form. I considered moving the itemInfo handlers ahead of the bind so that one step could attach everything. That would change which handlers are present while the categories bind, so I give those handlers their own step after it instead.

Continuing after a failure does mean that a later step can run without something an earlier one should have prepared. If the first category bind fails, LoadItemCls probably fails as well. That is acceptable, because the second failure is caught and named in the same way, and the operator ends up with two entries in the report instead of one. The outcome is never worse than today, where LoadItemCls would not run at all after an exception in the outer block.

Retry is limited to the scale, the customer display and the second screen. These are the steps where the operator can do something on the spot, such as plugging in a cable, and then expect a different result. Retrying everything would be dangerous: the handlers in InitializeData are attached with +=, so a second run would attach some of them twice, and one tap on a dish could then be handled twice. Failures in the other steps are only reported.

For the devices I keep a list of name and Action pairs and filter it down to the ones that failed. If the scale fails and both displays open, the list holds one entry, and answering Yes runs only the scale again. A device that is already open is never opened a second time. The loop ends when the list is empty or the operator answers No, so a till without its scale can still be used. One thing still has to be checked: whether CreateComm and OpenHSCom throw on a bad port or swallow the problem themselves, because a swallowed error cannot trigger the question.

The conditions for touching a device do not change. The scale's port is opened only for the same two scale names, and the customer display's port only for the same SeledShowDevice value. When the setting names another device, the step does nothing, counts as a success and never causes a prompt. Reading SysPara.Instance.SelScaleShow now happens inside the scale step, so a missing setting there also stays contained.

The report for the other steps comes once, after the device question, as one box listing the failed step names. I use the plain MessageBox because InitializeData already uses it during loading, when the main form is probably not on screen yet and would make a poor owner for a dialog. A start without failures shows nothing new. The visible differences are that a previously silent failure now produces a message, and that the exception text InitializeData used to show is replaced by a step name, with the details in the log.

LoadPaySet keeps its own try block, because it wraps the entire layout loop and there is no reason to disturb that. Its catch now logs the exception and adds "快捷支付" to the failed steps. Buttons placed before the exception remain, as they do today. The method signatures in this part of the form stay the same, and GiveItem and LockWin, which the rest of the form calls, are not involved.

A test should make one step throw and assert that each later step still runs and that only the failing name is reported. For the devices, it should have the scale fail once and then succeed, and check that the scale is opened twice and each display once. Answering No should end the loop after a single attempt. A further case should make BindItemCls throw and confirm that the dish handlers and quick-pay buttons are still in place, and a clean start should show no box at all.

@@ -216,9 +216,10 @@
         /// </summary>
         private void LoadComponent()
         {
-            // All startup steps share one try block. An exception at any step skips every later
-            // step, including device opening and the display, and is only written to the log.
-            try
+            // Every startup step runs on its own through RunLoadStep. A step that throws is logged
+            // and remembered by name, and the steps after it still run.
+            loadFailedSteps.Clear();
+            RunLoadStep("店铺和操作员信息", () =>
             {
                 this.lblBranchName.Text = SysPara.ShopName;
                 this.lblSoftId.Text = Utility.Utils.ToStringEx(SysPara.softid);
@@ -226,13 +227,20 @@
                 // A blank operator id is shown as "0001". SysPara.operId itself is left unchanged.
                 this.label7.Text = "操作员：" + (string.IsNullOrWhiteSpace(SysPara.operId) ? "0001" : SysPara.operId);
                 this.lblNet.Text = SysPara.Net ? "联网" : "断网";
-                BizSysOper.AddLoginTime();
+            });
+            RunLoadStep("登录时间", () => BizSysOper.AddLoginTime());
+            RunLoadStep("锁屏和版本信息", () =>
+            {
                 // Caches the idle-lock minutes; tmrChkLock_Tick reads this value again on every
                 // tick.
                 lockTime = BizCommon.GetLockTime();
                 this.lblVer.Text = BizUpdateApp.BizGetLocalVer();
                 this.lblJhNo.Text = SysPara.Jh;
                 string showNetState = BizSysParam.GetValue(1013.ToString());//是否显示网络状态
+            });
+            // The threads start before the title is read, so a failed title cannot stop them.
+            RunLoadStep("网络检测和软件名称", () =>
+            {
                 //判断网络状态
                 Thread netThead = new Thread(TestNet);
                 // The threads are background threads, so they never keep the process alive after
@@ -245,13 +253,16 @@
                 vipNetThead.Start();
                 this.lblSoftName.Text = BizSysParam.GetValue(Utility.Utils.ToStringEx(1009))
                         + " [" + BizBranchInfo.GetBranch_name(SysPara.BranchNo) + "]";
-                // InitializeData attaches the category and dish event handlers before LoadBtnMenu,
-                // LoadItemCls and ResetSale fill the screen.
-                this.InitializeData();
-                this.LoadBtnMenu();
-                this.LoadItemCls();
-                ResetSale();
-                bizPosUser = new BizPosUser();
+            });
+            // InitializeData attaches the category and dish event handlers before LoadBtnMenu,
+            // LoadItemCls and ResetSale fill the screen. It guards its own steps.
+            this.InitializeData();
+            RunLoadStep("功能菜单", () => this.LoadBtnMenu());
+            RunLoadStep("菜品类别", () => this.LoadItemCls());
+            RunLoadStep("销售单", () => ResetSale());
+            RunLoadStep("收银员信息", () => bizPosUser = new BizPosUser());
+            RunLoadStep("打印设置", () =>
+            {
                 // The print setting only picks the icon here; isprint carries the choice on to
                 // later code.
                 isprint = SysPara.Instance.setupPrintSet.IsPrint;
@@ -259,6 +270,9 @@
                     picIsPrint.BackgroundImage = Resources.print;
                 else
                     picIsPrint.BackgroundImage = Resources.noprint1;
+            });
+            RunLoadStep("支付接口", () =>
+            {
                 // For this softid value, the payment interface starts on a background thread, so
                 // its file checks and interface call do not hold up form loading.
                 if (SysPara.softid == 108203)
@@ -267,23 +281,100 @@
                     cmbcth.IsBackground = true;
                     cmbcth.Start();
                 }
-                var scalgeName = SysPara.Instance.SelScaleShow.scalgeName;
-                // Only these two scale names open the scale's communication port, and only the
-                // VC110 display setting opens the customer display port.
-                if (scalgeName == "PS1XD" || scalgeName == "PS1X6")
-                {
-                    EBDingJianNew.CreateComm();
-                }
-                if (SysPara.Instance.setupMoneyBox.SeledShowDevice == "VC110")
-                {
-                    HSDisplay.OpenHSCom();
-                }
-                ShowDisplay.Show(this.Location);
+            });
+            OpenAttachedDevices();
+            ReportLoadFailures();
+        }
+
+        /// <summary>
+        /// 启动时失败的步骤名称
+        /// </summary>
+        private readonly List<string> loadFailedSteps = new List<string>();
+
+        /// <summary>
+        /// 打开外接设备，失败的设备可以重试
+        /// </summary>
+        private void OpenAttachedDevices()
+        {
+            var pending = new List<KeyValuePair<string, Action>>();
+            pending.Add(new KeyValuePair<string, Action>("电子秤", OpenScaleDevice));
+            pending.Add(new KeyValuePair<string, Action>("客显", OpenDisplayDevice));
+            pending.Add(new KeyValuePair<string, Action>("副屏", () => ShowDisplay.Show(this.Location)));
+            // Only the devices that failed stay in the list, so a retry never opens a device that
+            // is already open.
+            pending = pending.FindAll(t => !TryLoadStep(t.Value));
+            while (pending.Count > 0)
+            {
+                string names = string.Join("、", pending.Select(t => t.Key));
+                DialogResult dr = MessageBox.Show("设备打开失败：" + names + "\r\n是否重试?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != System.Windows.Forms.DialogResult.Yes)
+                    return;
+                pending = pending.FindAll(t => !TryLoadStep(t.Value));
+            }
+        }
+
+        /// <summary>
+        /// 打开电子秤
+        /// </summary>
+        private void OpenScaleDevice()
+        {
+            // Only these two scale names open the scale's communication port.
+            var scalgeName = SysPara.Instance.SelScaleShow.scalgeName;
+            if (scalgeName == "PS1XD" || scalgeName == "PS1X6")
+            {
+                EBDingJianNew.CreateComm();
+            }
+        }
+
+        /// <summary>
+        /// 打开客显
+        /// </summary>
+        private void OpenDisplayDevice()
+        {
+            // Only the VC110 display setting opens the customer display port.
+            if (SysPara.Instance.setupMoneyBox.SeledShowDevice == "VC110")
+            {
+                HSDisplay.OpenHSCom();
+            }
+        }
+
+        /// <summary>
+        /// 执行一个启动步骤，失败时记录步骤名称
+        /// </summary>
+        private void RunLoadStep(string stepName, Action step)
+        {
+            if (!TryLoadStep(step))
+                loadFailedSteps.Add(stepName);
+        }
+
+        /// <summary>
+        /// 执行一个启动步骤，返回是否成功
+        /// </summary>
+        private bool TryLoadStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
                 //异常文件保存
                 Log.WriteLog(typeof(FrmMainFood), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示启动时失败的步骤
+        /// </summary>
+        private void ReportLoadFailures()
+        {
+            // These steps are not retried: some attach event handlers, and a second run would
+            // attach them twice.
+            if (loadFailedSteps.Count > 0)
+            {
+                MessageBox.Show("以下启动步骤失败，详情请查看日志：\r\n" + string.Join("\r\n", loadFailedSteps));
             }
         }
 
@@ -351,10 +442,10 @@
         /// </summary>
         private void InitializeData()
         {
-            // The handlers are attached before the first BindItemCls call, so any paging or change
-            // events raised while binding already reach this form. Errors here appear in a message
-            // box instead of the log.
-            try
+            // The category handlers are attached before the first BindItemCls call, so any paging
+            // or change events raised while binding already reach this form. A failed bind does not
+            // stop the dish handlers or the quick-pay buttons that follow.
+            RunLoadStep("菜品大类", () =>
             {
                 //主页菜品类别分页委托
                 itemCls.ItemSubClsPageSize += new Action<int>(itemCls_ItemSubClsPageSize);
@@ -364,18 +455,17 @@
                 itemCls.ItemSubClsChange += new Action<object, EventArgs>(itemCls_ItemSubClsChange);
                 //绑定菜品大类
                 itemCls.BindItemCls(pnlItemBigCls, new bi_clsparam { parentNo = "0", pageIndex = 1 });
+            });
+            RunLoadStep("菜品信息", () =>
+            {
                 //一切菜品数据递变委托
                 itemInfo.ItemInfoChange += new Action<object, EventArgs>(itemInfo_ItemInfoChange);
                 //菜品类别下一页委托
                 itemInfo.NextPage += new Action<object, EventArgs>(itemInfo_NextPage);
                 //菜品类别上一页委托
                 itemInfo.PrePage += new Action<object, EventArgs>(itemInfo_PrePage);
-                LoadPaySet();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            });
+            LoadPaySet();
         }
 
         /// <summary>
@@ -470,8 +560,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Buttons placed before the error stay; the step is reported with the others.
+                Log.WriteLog(typeof(FrmMainFood), ex);
+                loadFailedSteps.Add("快捷支付");
             }
         }
 
